The splash sound for the Cross ending replays on every animated refresh of this scene once the kettle has been dropped. That fits some flows, but in others the splash reads as a reaction to the kettle landing, and hearing it again on later animated refreshes sounds like a glitch. Designers want an inspector option to play the splash only once, right after the kettle is dropped. The current behaviour must stay the default. The saved state and what the next scene reads about the slingshot and kettle must not change.

Today the end of `RefreshStateWithAnimation` plays "Splash" through `SFXManager.instance.Play` whenever the favourite read from `Level3Scene2` is `FavoriteType.Cross` and `hasKettle` is true. The comment there says this is on purpose: the splash plays again on each animated refresh while both conditions hold. Nothing separates the refresh that follows the kettle drop from any later animated refresh, because the only state the scene keeps is the two saved booleans. Once `hasKettle` is true it stays true, so every later animated refresh with Cross as the favourite plays the sound again.

To tell the two cases apart, the scene has to remember that a kettle drop has just happened. The natural place to record this is the `"kettle"` case in `OnPropDropped`. It already sets `hasKettle` and then calls `OnStateChangedWithAnimation`, so the next animated refresh is exactly the one that shows the drop. I add a private `kettleJustDropped` flag that is set there, plus a public `splashOnlyOnDrop` toggle that defaults to false. With the toggle off, the splash condition is the same as today.

I considered deriving "just dropped" from `hasKettle` changing between refreshes, by caching the previous value. That goes wrong after `RestoreState`: the restored `hasKettle` would look like a fresh change and could trigger a splash without any drop. An explicit flag set only by the drop handler avoids this. I also chose not to save the flag in `SaveState`. It is a transient cue, not game state, and leaving `SaveState` and `RestoreState` untouched keeps the stored keys exactly as they are. `Level3Scene4` still reads `hasSlingshot` and `hasKettle` unchanged.

The flag must be consumed only once. In the animated refresh I read it and clear it right after fetching the favourite, before the long yield on `ImageHelper.SetImagesActiveWithAnimation`. The decision `!splashOnlyOnDrop || kettleJustDropped` is captured in a local. After the fade, that local is combined with the existing Cross and `hasKettle` check. Clearing before the yield means a second refresh that starts while the fade is running cannot see a stale true. `RefreshState` also clears the flag, since it is the non-animated path. `RestoreState` calls `OnStateChanged`, which probably ends in `RefreshState`, so a restore also drops any pending splash. A refresh of either kind after a drop therefore uses up the cue.

Edge cases: if the favourite is not Cross when the kettle is dropped, the kettle detector is inactive, so such a drop should not normally occur. If it does, the flag is cleared by the next refresh, and no splash plays because the Cross condition fails. A slingshot drop never sets the flag. Other prop types return before any refresh, so they neither set nor clear the flag. That is harmless, because only a kettle drop sets it.

Here are two examples. With the favourite Cross and `splashOnlyOnDrop` false, dropping the kettle plays the splash after the fade. Each later animated refresh plays it again, as today, because the local is true whenever the toggle is off. With `splashOnlyOnDrop` true, the kettle drop sets `kettleJustDropped`, and the following animated refresh captures true, clears the flag and plays the splash. The next animated refresh captures false and stays silent, although Cross and `hasKettle` still hold.

The comment above the splash block changes with the behaviour. It now describes both the default replay and the drop-only mode, so it no longer claims the splash always repeats. The background and detector logic in both refresh paths stays as it is. The favourite is still read on every refresh, and the ten background conditions are unchanged.

A test should check three things. With the toggle off, two animated refreshes under Cross with the kettle play the splash twice. With the toggle on, a kettle drop followed by two animated refreshes plays it once. With the toggle on, a restore with `hasKettle` true followed by an animated refresh plays nothing. Saved state should also still hold exactly the two keys.

@@ -17,6 +17,14 @@
     public DropDetector slingshotDetector, kettleDetector;
     public bool hasSlingshot = false, hasKettle = false;
 
+    // When set, the splash plays only on the animated refresh that follows a kettle drop, instead
+    // of on every animated refresh while Cross and the kettle both hold.
+    public bool splashOnlyOnDrop = false;
+
+    // Set by a kettle drop and cleared by the next refresh of either kind. It is not saved, so a
+    // restored scene never plays the splash on its own.
+    private bool kettleJustDropped = false;
+
     public override void OnPropDropped(Prop prop, DropDetector detector)
     {
         base.OnPropDropped(prop, detector);
@@ -29,6 +37,7 @@
                 break;
             case "kettle":
                 hasKettle = true;
+                kettleJustDropped = true;
                 break;
             default:
                 return;
@@ -60,6 +69,11 @@
         // shows up on the next refresh here.
         var favorite = GetPreviousScene<Level3Scene2>().favorite;
 
+        // The drop cue is taken before the fade, so a refresh that starts during the animation
+        // cannot pick it up a second time.
+        var splashAllowed = !splashOnlyOnDrop || kettleJustDropped;
+        kettleJustDropped = false;
+
         // The slingshot detector opens only for Bride or Broom, and the kettle detector only for
         // Cross. Each one closes once its item has been dropped.
         slingshotDetector.gameObject.SetActive(!hasSlingshot &&
@@ -82,9 +96,9 @@
             (bgElopementFlower, favorite == FavoriteType.Flower)
         ));
 
-        // The splash plays after the fade, again on each animated refresh while Cross and the
-        // kettle both hold.
-        if (favorite == FavoriteType.Cross && hasKettle)
+        // The splash plays after the fade. By default it plays again on each animated refresh while
+        // Cross and the kettle both hold; with splashOnlyOnDrop it plays only right after the drop.
+        if (favorite == FavoriteType.Cross && hasKettle && splashAllowed)
         {
             SFXManager.instance.Play("Splash");
         }
@@ -93,6 +107,9 @@
     public override void RefreshState()
     {
         var favorite = GetPreviousScene<Level3Scene2>().favorite;
+
+        // A refresh without animation has no splash, so it uses up any pending drop cue.
+        kettleJustDropped = false;
 
         slingshotDetector.gameObject.SetActive(!hasSlingshot &&
                                                (favorite == FavoriteType.Bride || favorite == FavoriteType.Broom));
